Many event ids here depend on something known only while the game runs: a chapter number, a level, a chat line, or whether a player agreed to an undo or a draw. Today each caller has to know which ids end in '-' or '_', append the number itself, or pick one of eight chapter fields by hand, and nothing says what to send for a chapter without its own field. This class should supply the right id for such a value, with a defined result for unlisted chapters. All existing ids and their values must stay as they are.

The class is a flat set of public static strings. That suits ids that never vary, such as a button press, because the caller names one field and passes it on. It suits less well the ids that depend on a runtime value. For those the class offers either a prefix to be completed or a row of near-identical fields, and the step from value to id is left to whoever makes the analytics call.

The prefixes are the first half of the problem. Btn_EG_ULSID holds 'Btn_EG_ULS-', Btn_OG_Chat_Index holds 'Btn_OG_Chat_', and EG_Level holds 'EG_Level-'. None is a finished id, yet each has the same type and look as the finished ones. A caller who passes EG_Level straight through compiles without complaint and sends a name with a dangling dash. Only the comment beside the field tells them that a number belongs after it.

I know that ModEndGame appends index+1 to Btn_EG_ULSID, and that BtnOnlineChat appends chatItem.chatIndex + 1 to Btn_OG_Chat_Index. So the joining rule already lives outside this class in two places, and both convert a zero-based index to a number counted from one. I want the joining rule to sit next to the prefix it belongs to, and I want the counting convention written down there.

The chapter ids are the second half. They are separate fields, EG_UnlockChapter1 to EG_UnlockChapter8 and the same for finishing. Code that holds a chapter number as an int cannot turn it into one of these fields without its own switch or a string built by hand. A hand-built string also ignores the field altogether, which matters because these fields are assignable and callers are meant to read the current value at runtime.

That last point decides how I do the chapter lookup. Appending the number to EG_UnlockChapter would be shorter, and with today's values chapter 3 would come out as 'EG_UnlockChapter3' either way. But it would bypass EG_UnlockChapter3, so a reassigned field would be honoured by direct readers and missed by the lookup. A static array filled once from the fields has the same flaw, since it copies the references at initialisation. A switch that returns the field reads it on every call, so I accept the extra lines.

Next is a chapter outside 1 to 8. I see three choices: throw, invent a name such as 'EG_UnlockChapter9', or return the unnumbered id. Throwing from a helper that only serves analytics could interrupt play over a missing event name. Inventing a name sends something that no field here defines. The unnumbered EG_UnlockChapter and EG_FinishChapter are already defined, so I use them for every other number, including zero and negatives.

This fallback has one consequence worth checking. If some caller also sends the unnumbered id once for every unlock, an unlisted chapter would then count twice under it. Whether that happens has to be checked where the new lookup is adopted. It does not affect anyone now, because nothing calls the lookup until a caller chooses to, and I state the fallback in the method comment so the choice is plain.

For the three prefixes I append the number exactly as given and add no range check. Unlike the chapters, these ids have no fixed set of fields that would define a valid range. Falling back to the plain Btn_EG_ULS or Btn_OG_Chat would be worse than an odd number, because those are ids in their own right and are sent for other button presses, so a bad index would quietly inflate them. A zero stays visible as 'Btn_OG_Chat_0'.

The parameter takes the number to be appended, not a zero-based index. Adding one inside the methods would spare the two existing callers a little arithmetic, but it would make the chat and Btn_EG_ULSID lookups count differently from the chapter and level ones, where the number is the natural argument. One convention, counted from one everywhere, is easier to remember, and each comment says so.

The undo and draw answers belong to the same need with a yes or no in place of a number. Btn_OG_Draw_Agree and Btn_OG_Draw_DisAgree differ only in the player's reply, and the undo pair has the same shape. A small method per pair maps a bool to the matching field. I keep them as two methods and not one with an extra argument, since the call then says which question was answered and there is no second value to mix up.

Some concrete values. For chapter 3, a caller today has to name EG_UnlockChapter3 itself; afterwards GetUnlockChapterId(3) gives 'EG_UnlockChapter3', and GetFinishChapterId(8) gives 'EG_FinishChapter8'. For chapter 9 there is no field to name today; afterwards the two lookups give 'EG_UnlockChapter' and 'EG_FinishChapter'. For level 12, EG_Level on its own is 'EG_Level-', while GetEndGameLevelId(12) gives 'EG_Level-12', the very form its comment already describes.

Compatibility is simple because I only add public methods. No field changes its name, type, value or assignability, so expressions such as Btn_EG_ULSID+(index+1) compile and yield what they yield now. With index 2 that is 'Btn_EG_ULS-3', and GetEndGameUlsId(3) gives the same text, so callers can move over one at a time without splitting an event into two names. The opening comment describes only strings, so it gains a sentence about the methods.

I leave alone the ids that do not need this. OG_Level, SG_Level and MG_Level carry no trailing dash, so I have no evidence that a number is meant to follow them, and a method that appended one would create names that may not exist on the analytics side. For the same reason the level method is named for the end game only, rather than taking a mode argument.

Tests should pin the full mapping for chapters 1 to 8 in both lookups, because a switch of this shape invites a copied line with the wrong digit. They should cover 0, 9 and a negative chapter for the fallback, one number for each prefix, and both answers for undo and draw. One more case is worth having: assign a different string to EG_UnlockChapter2, check that the lookup for 2 returns it, and restore the field afterwards so that other tests are not disturbed.

@@ -3,7 +3,8 @@
  * and purchase. Each is a public static string, so callers read the current value at runtime and
  * pass it on. For example, AnalyticsManager.Event forwards it unchanged to the Java plugin. Most
  * values equal their field names; a few end in '-' or '_', and the IAP group holds text and codes
- * instead.
+ * instead. Where the id depends on a number or on a player's answer, the Get...Id methods return
+ * the finished id; they read the fields on each call, so a reassigned field is honoured there too.
  */
 namespace GameClient
 {
@@ -61,6 +62,17 @@
 		/// </summary>
 		public static string Btn_EG_ULSID = "Btn_EG_ULS-";
 
+		/// <summary>
+		/// Appends a number to Btn_EG_ULSID, so 3 gives 'Btn_EG_ULS-3'. The number is used as given;
+		/// a caller that holds a zero-based index adds one first.
+		/// </summary>
+		/// <param name="number">The number to append, counted from 1.</param>
+		/// <returns>The finished id for the analytics call.</returns>
+		public static string GetEndGameUlsId(int number)
+		{
+			return Btn_EG_ULSID + number;
+		}
+
 		public static string Btn_EG_Chpater = "Btn_EG_Chpater";
 		public static string Btn_EG_Change_CP = "Btn_EG_Change_CP";
 
@@ -77,6 +89,38 @@
         public static string EG_UnlockChapter6 = "EG_UnlockChapter6";
         public static string EG_UnlockChapter7 = "EG_UnlockChapter7";
         public static string EG_UnlockChapter8 = "EG_UnlockChapter8";
+
+        /// <summary>
+        /// Picks the unlock id for a chapter. Chapters 1 to 8 give their own numbered id; any other
+        /// number gives the unnumbered EG_UnlockChapter, so only ids defined here are returned.
+        /// </summary>
+        /// <param name="chapter">The chapter number, counted from 1.</param>
+        /// <returns>The finished id for the analytics call.</returns>
+        public static string GetUnlockChapterId(int chapter)
+        {
+            switch (chapter)
+            {
+                case 1:
+                    return EG_UnlockChapter1;
+                case 2:
+                    return EG_UnlockChapter2;
+                case 3:
+                    return EG_UnlockChapter3;
+                case 4:
+                    return EG_UnlockChapter4;
+                case 5:
+                    return EG_UnlockChapter5;
+                case 6:
+                    return EG_UnlockChapter6;
+                case 7:
+                    return EG_UnlockChapter7;
+                case 8:
+                    return EG_UnlockChapter8;
+                default:
+                    return EG_UnlockChapter;
+            }
+        }
+
         /// <summary>
         /// The finish ids mirror the unlock ids: an unnumbered EG_FinishChapter plus one field for
         /// each of chapters 1 to 8.
@@ -91,6 +135,37 @@
         public static string EG_FinishChapter7 = "EG_FinishChapter7";
         public static string EG_FinishChapter8 = "EG_FinishChapter8";
 
+        /// <summary>
+        /// Picks the finish id for a chapter, by the same rule as GetUnlockChapterId: chapters 1 to 8
+        /// give their own numbered id, any other number gives the unnumbered EG_FinishChapter.
+        /// </summary>
+        /// <param name="chapter">The chapter number, counted from 1.</param>
+        /// <returns>The finished id for the analytics call.</returns>
+        public static string GetFinishChapterId(int chapter)
+        {
+            switch (chapter)
+            {
+                case 1:
+                    return EG_FinishChapter1;
+                case 2:
+                    return EG_FinishChapter2;
+                case 3:
+                    return EG_FinishChapter3;
+                case 4:
+                    return EG_FinishChapter4;
+                case 5:
+                    return EG_FinishChapter5;
+                case 6:
+                    return EG_FinishChapter6;
+                case 7:
+                    return EG_FinishChapter7;
+                case 8:
+                    return EG_FinishChapter8;
+                default:
+                    return EG_FinishChapter;
+            }
+        }
+
         public static string Btn_EG_Play_Finish = "Btn_EG_Play_Finish";
         public static string Btn_EG_Play_Unlock = "Btn_EG_Play_Unlock";
 		public static string Btn_EG_Share = "Btn_EG_Share";
@@ -138,6 +213,17 @@
 		/// index yields ids such as 'Btn_OG_Chat_2'.
 		/// </summary>
 		public static string Btn_OG_Chat_Index  = "Btn_OG_Chat_";
+
+		/// <summary>
+		/// Appends a number to Btn_OG_Chat_Index, so 2 gives 'Btn_OG_Chat_2'. The number is used as
+		/// given; a caller that holds a zero-based chat index adds one first.
+		/// </summary>
+		/// <param name="number">The number of the chat line, counted from 1.</param>
+		/// <returns>The finished id for the analytics call.</returns>
+		public static string GetOnlineChatId(int number)
+		{
+			return Btn_OG_Chat_Index + number;
+		}
 		
 		
 		/// <summary>
@@ -155,6 +241,26 @@
 		public static string Btn_OG_Draw_Ok  = "Btn_OG_Draw_Ok";
 		public static string Btn_OG_Draw_Agree  = "Btn_OG_Draw_Agree";
 		public static string Btn_OG_Draw_DisAgree  = "Btn_OG_Draw_DisAgree";
+
+		/// <summary>
+		/// Picks the id for a player's answer to an undo request.
+		/// </summary>
+		/// <param name="agree">True if the player agreed, false if the player refused.</param>
+		/// <returns>Btn_OG_Undo_Agree or Btn_OG_Undo_DisAgree.</returns>
+		public static string GetUndoAnswerId(bool agree)
+		{
+			return agree ? Btn_OG_Undo_Agree : Btn_OG_Undo_DisAgree;
+		}
+
+		/// <summary>
+		/// Picks the id for a player's answer to a draw offer.
+		/// </summary>
+		/// <param name="agree">True if the player agreed, false if the player refused.</param>
+		/// <returns>Btn_OG_Draw_Agree or Btn_OG_Draw_DisAgree.</returns>
+		public static string GetDrawAnswerId(bool agree)
+		{
+			return agree ? Btn_OG_Draw_Agree : Btn_OG_Draw_DisAgree;
+		}
 
 		public static string Btn_OG_Defeat  = "Btn_OG_Defeat";
 		public static string Btn_OG_Defeat_OK  = "Btn_OG_Defeat_OK";
@@ -196,6 +302,17 @@
 		/// </summary>
 		public static string EG_Level = "EG_Level-"; //闯关赛
 
+		/// <summary>
+		/// Appends a level number to EG_Level, so 12 gives 'EG_Level-12'. The other three *_Level ids
+		/// have no trailing '-' and are passed on as they stand.
+		/// </summary>
+		/// <param name="level">The level number, counted from 1 and used as given.</param>
+		/// <returns>The finished id for the analytics call.</returns>
+		public static string GetEndGameLevelId(int level)
+		{
+			return EG_Level + level;
+		}
+
         //登录时的时间
 		public static string OG_LoginTime = "OG_LoginTime";
 
